The Vile Censer plague cloud always lasts exactly four seconds, whatever hallowed grade the owner holds. Only its damage grows with grade. Higher grades should also keep the cloud pulsing longer, so that upgrading the item extends the area denial as well as the damage.

Today AfterVileCenserTrigger computes a damage coefficient from the owner's Vile Censer variants and passes only that coefficient to PlagueCloud.Create. The cloud itself has no notion of grade. Its FixedUpdate adds Time.fixedDeltaTime to age and tick, fires a blast each time tick reaches 1, and destroys itself once age reaches the hard-coded 4f. So every grade gives at most four pulses, and the grade only scales how hard each pulse hits.

I want the lifetime to come from the owner's best variant, the same way Vengeful Spirit's invincibility length does. That one uses Highest rather than Bonus, so a stack of mixed variants picks the best duration instead of summing seconds. I'll use 4, 5, 6 and 8 seconds for the four grades. The lowest grade then keeps today's behaviour, and the top grade doubles the number of pulses. The cloud stores the duration in a field and compares age against it instead of 4f. Create takes the duration as an optional parameter that defaults to 4f, so a call without it still builds the current cloud. A non-positive value falls back to 4f as well, which covers the odd case where Highest returns 0 while Bonus is still positive.

The pulse-timing comment in FixedUpdate says the fourth pulse lands on the step where age reaches 4. Once the lifetime varies, that is only true for the lowest grade, so I'll reword it to speak of the last pulse and the duration. The class summary that promises destruction "after 4 seconds" also needs the same correction. Nothing else in the file reads the cloud, and the early destroy when the owner is gone or the server is inactive stays as it is.

Take an owner with damage 20 holding only a Rare Vile Censer. Today the cloud pulses four times at 20 × .5 = 10 base damage and is gone at age 4. With the change the same owner gets a 5-second cloud: five pulses of 10. A Legendary holder gets eight pulses of 20 instead of four. A test should pin that a Legendary holder gets a cloud that survives past age 4 and fires a pulse at age 8, and that an Uncommon holder still gets exactly four pulses.

@@ -354,8 +354,11 @@
         var victim = __1;
         if (!NetworkServer.active || owner == null || victim == null) return;
         var coefficient = Bonus(owner.inventory, "Vile Censer", .35f, .5f, .7f, 1f);
+        // The best grade held sets how long the cloud lasts, so higher grades pulse more often
+        // before it fades: four pulses at the lowest grade, eight at the highest.
+        var duration = Highest(owner.inventory, "Vile Censer", 4f, 5f, 6f, 8f);
         // The cloud sits at the victim's position but deals damage as the owner.
-        if (coefficient > 0f) PlagueCloud.Create(owner, victim.corePosition, coefficient);
+        if (coefficient > 0f) PlagueCloud.Create(owner, victim.corePosition, coefficient, duration);
     }
 
     private static void AfterMushLanding(object __instance)
@@ -449,21 +452,23 @@
 }
 
 /// <summary>
-/// Server-side damage cloud that pulses an 8-unit blast once per second and destroys itself after 4
-/// seconds or as soon as its owner is gone.
+/// Server-side damage cloud that pulses an 8-unit blast once per second and destroys itself after
+/// its duration (4 seconds unless given) or as soon as its owner is gone.
 /// </summary>
 internal sealed class PlagueCloud : MonoBehaviour
 {
     private CharacterBody owner;
     private float coefficient;
+    private float duration = 4f;
     private float age;
     private float tick;
 
-    internal static void Create(CharacterBody owner, Vector3 position, float coefficient)
+    internal static void Create(CharacterBody owner, Vector3 position, float coefficient, float duration = 4f)
     {
         var cloud = new GameObject("VPP Plague Cloud") { transform = { position = position } }.AddComponent<PlagueCloud>();
         cloud.owner = owner;
         cloud.coefficient = coefficient;
+        cloud.duration = duration > 0f ? duration : 4f;
     }
 
     private void FixedUpdate()
@@ -473,8 +478,8 @@
         tick += Time.fixedDeltaTime;
         if (tick >= 1f)
         {
-            // Subtracting 1 keeps the remainder so pulses stay one second apart; the fourth pulse
-            // fires on the same step in which age reaches 4, just before removal.
+            // Subtracting 1 keeps the remainder so pulses stay one second apart; the last pulse
+            // fires on the same step in which age reaches the duration, just before removal.
             tick--;
             new BlastAttack
             {
@@ -490,7 +495,7 @@
                 damageColorIndex = DamageColorIndex.WeakPoint,
             }.Fire();
         }
-        if (age >= 4f) Destroy(gameObject);
+        if (age >= duration) Destroy(gameObject);
     }
 }
 
